Modes are sorted into phone, CW or digital only when the name is one of a few upper-case spellings. A contact logged as "USB", "LSB" or "ssb" is counted as digital, and so are "cw" and the sideband-specific CW names "CWR", "CW-R", "CWU" and "CWL". Award and statistics figures that depend on the mode type are wrong for such contacts. Please have USB and LSB count as phone and those CW names count as CW, and ignore letter case for all recognised names. Everything else, empty names included, should stay digital, and the mode name itself must be kept as entered.

The classification rests on literal comparisons. The phone test accepts "SSB", "FM", "AM" and "SSTV", the CW test accepts "CW", and the digital test is true for anything that differs from all five. Digital is therefore the catch-all: a name the class does not know is not reported as unknown, it is reported as a digital mode.

That default is sensible for data modes, since new ones appear all the time and FT8 needs no entry anywhere. It is wrong for names that are plainly voice or Morse but spelled differently. USB and LSB are just the two sidebands of SSB, and many transceivers and programs give the sideband instead of the generic name. The same happens with CW, where a rig may say CWR, CW-R, CWU or CWL depending on the side it listens on.

Take "USB" through the present lines. It equals none of the four phone names, so IsPhone is false. It differs from all five names in the digital test, so IsDigital is true, and ModeType returns DIGITAL. With the new lines "USB" is in the phone list, so IsPhone is true, IsDigital is false and ModeType returns PHONE. For "cw" the present result is also DIGITAL, because the comparison is case-sensitive; afterwards it is found in the CW list and ModeType returns CW.

This matters because the result is used for more than display. The ARRL credit submission switches on the ModeType built from the mode of a contact, and the activation, award, country and locator statistics branch on IsCW, IsPhone or IsDigital. A voice contact logged as "USB" lands on the digital side of those branches today. Correcting the classification here reaches all of them without any caller having to know about spellings.

I keep the recognised names in two static lists, one for phone and one for CW, and let one private helper compare the current name with a list. The existing style of chained comparisons could be extended instead, but the digital test repeats every phone and CW name in negated form. With eleven names that means two long conditions that must agree, and a name put in one and forgotten in the other would make a mode both phone and digital, or CW and digital.

For the same reason IsDigital stops having a list of its own and becomes "neither phone nor CW". For the five names in the present condition this gives the same answer as now, and it follows the lists automatically when they grow. ModeType can keep its order of tests, as the three groups cannot overlap as long as no name sits in both lists.

Another way would be to normalise the name when it is set, turning "usb" into "SSB" at the door. I reject that because the name is data in its own right. The TCP event manager builds a Mode and reads RadioModeName straight back, and statistics probably look modes up by that text. Rewriting it would change what is shown and stored, while the need here is only about which group a name belongs to. So the comparison ignores case and the stored text is left alone.

I also decide against prefix matching, tempting as it is to say that anything starting with "CW" is CW and anything starting with "USB" is phone. Rigs use names such as "USB-D" for data sent over a sideband, and a prefix rule would turn those into phone. The helper compares the whole name, so "USB-D" stays digital exactly as it is today. The price is that a spelling outside the lists, or one with stray spaces around it, still falls through to digital, and I accept that.

Empty and null names need a moment of care, because the class can be built without a name. At present an empty string differs from all five names and is digital, and so is null. The static string.Equals with an ordinal, case-insensitive comparison takes null without throwing and finds it equal to no entry, so both still end up digital. Ordinal comparison also keeps the result independent of the user's regional settings.

The class is serializable and a data contract, so I am careful about what I add. The lists are static and take no part in the state of an instance, and the helper is private and carries no DataMember attribute. The set of serialized members is therefore unchanged. The comments that promise an exact, case-sensitive match, speak of four phone names, or say that "ssb" is reported as digital all become false and have to be rewritten together with the code.

One consequence deserves attention. Totals recalculated after this will shift for logs containing the newly recognised spellings: such contacts move from digital to phone or CW. That is the purpose, but any statistics saved earlier would probably keep the old grouping until they are rebuilt. It also still has to be checked whether other code compares mode names by its own literals, since this change does not reach such places.

A test should pin down the groups by name: "SSB", "ssb", "USB", "lsb", "FM", "AM" and "SSTV" as phone; "CW", "cw", "CWR", "CW-R", "CWU" and "CWL" as CW; "FT8", "USB-D", an empty name and null as digital. For each of them exactly one of IsPhone, IsCW and IsDigital should be true and ModeType should agree with it. One more check should set RadioModeName to "usb" on an existing object and confirm both that the type turns to phone and that the name still reads "usb".

@@ -1,6 +1,7 @@
 /*
- * Wraps one radio mode name and classifies it as phone, CW or digital by an exact, case-sensitive
- * text match, alongside its worked status. The classification is worked out from the name on every
+ * Wraps one radio mode name and classifies it as phone, CW or digital, alongside its worked
+ * status. The whole name is looked up in a list of phone names and a list of CW names, ignoring
+ * letter case; any other name is digital. The classification is worked out from the name on every
  * read, so changing RadioModeName changes ModeType, IsPhone, IsCW and IsDigital at once. Worked
  * simply reflects whether a name is present.
  */
@@ -13,6 +14,28 @@
     [DataContract(Namespace = "http//Log4OM/BE")]
     public class Mode
     {
+        // Names counted as phone. USB and LSB are the sideband-specific names of SSB.
+        private static readonly string[] phoneModeNames =
+        {
+            "SSB",
+            "USB",
+            "LSB",
+            "FM",
+            "AM",
+            "SSTV"
+        };
+
+        // Names counted as CW. All but the first tell which sideband the receiver listens on.
+        // A name must not appear in both lists.
+        private static readonly string[] cwModeNames =
+        {
+            "CW",
+            "CWR",
+            "CW-R",
+            "CWU",
+            "CWL"
+        };
+
         string radioModeName = string.Empty;
         StatusFields workedStatus = new StatusFields();
 
@@ -35,8 +58,9 @@
         {
             get
             {
-                // Phone is tested before digital, so the four phone names never report DIGITAL.
-                // Only CW reaches the CW branch, and an empty name reports DIGITAL.
+                // Every name falls into exactly one group: the listed phone names, the listed CW
+                // names, or digital for all the rest. An empty name is in neither list and
+                // reports DIGITAL.
                 if (IsPhone)
                     return BandPlanEmissionTypeEnum.PHONE;
                 else if (IsDigital)
@@ -53,12 +77,9 @@
         {
             get
             {
-                // Any name outside the five listed counts as digital (FT8 too), including an empty
-                // or lower-case one.
-                if (radioModeName != "SSB" && radioModeName != "FM" && radioModeName != "AM" && radioModeName != "CW" && radioModeName != "SSTV")
-                    return true;
-                else
-                    return false;
+                // Any name that is neither phone nor CW counts as digital (FT8 too), including an
+                // empty one.
+                return !IsPhone && !IsCW;
             }
         }
 
@@ -67,10 +88,8 @@
         {
             get
             {
-                if (radioModeName == "CW")
-                    return true;
-                else
-                    return false;
+                // Covers the sideband-specific names such as "CWR" as well as plain "CW".
+                return IsNamedIn(cwModeNames);
             }
         }
 
@@ -79,12 +98,8 @@
         {
             get
             {
-                // Lower-case names such as "ssb" fail here and fall through to IsDigital, which
-                // reports them as digital.
-                if (radioModeName == "SSB" || radioModeName == "FM" || radioModeName == "AM" || radioModeName == "SSTV")
-                    return true;
-                else
-                    return false;
+                // Letter case does not matter, so "ssb" and "usb" are phone just like "SSB".
+                return IsNamedIn(phoneModeNames);
             }
         }
 
@@ -118,5 +133,21 @@
             get { return workedStatus; }
             set { workedStatus = value; }
         }
+
+        /// <summary>
+        /// Tells whether the current mode name is in the given list. The whole name has to match,
+        /// letter case aside, so data names such as "USB-D" are not taken for phone.
+        /// </summary>
+        private bool IsNamedIn(string[] names)
+        {
+            foreach (string name in names)
+            {
+                // A null mode name equals no entry and so ends up digital, like an empty one.
+                if (string.Equals(name, radioModeName, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
  }
